Nine of the register hooks in ChequeTaskProcessor (pay-in, pay-out, after-cheque, X and Z reports) are the same four-line method. Each writes "Call {MethodName}" with the hook's name typed by hand as a string literal. Nothing ties that text to the method it sits in, so a renamed or copied hook would quietly log the wrong name.

The hooks should log one shared way, with the name taken from the hook itself. The log output must stay exactly as it is today: the same template, level and property value. No hook should gain any other behaviour.

Apart from BeforeDoCheckAction, every register hook in this class has the same body: a block that calls `_logger.Information("Call {MethodName}", "<name>")`, with the name written out as a literal. There are nine of these: BeforePayIn, BeforePayOut, AfterDoCheckAction, AfterPayIn, AfterPayOut, AfterXReport, AfterZReport, BeforeXReport and BeforeZReport. I checked each literal against its method, and today all nine match exactly. So nothing is broken yet. The weakness is that the match only holds because someone typed it right nine times.

The literals can drift for two reasons. The interface hooks look alike and sit one after another, so the natural way to add or reshape one is to copy a neighbour. Forgetting to change the second argument still compiles and still logs something plausible. Renaming a method also leaves its literal untouched. In both cases the log claims a different hook ran. That is exactly the information these lines are meant to give, since the doc comment says every hook "only writes a log line naming the call".

I want the name to come from the method itself. I also want the template and call shape to live in one place. I will add a private `LogCall` helper whose only parameter is marked `[CallerMemberName]`. Each hook then becomes an expression-bodied `=> LogCall();`, and the compiler supplies the calling member's name at each call site. The class already uses an expression body for `IsPrimary => true`, so the shorter form fits the file. The attribute lives in `System.Runtime.CompilerServices`, so that using directive joins the existing ones.

I considered two lighter options. One is to swap each literal for `nameof(BeforePayIn)` and so on. That survives renames, but a copied hook would still carry the neighbour's `nameof`, and the template string would still appear nine times. The other is a helper that takes the name as an explicit argument. That removes the repeated template but keeps the per-site name, which is the part that can go wrong. With `CallerMemberName`, both the template and the name have a single source. The compiler fills in the name at each call site, so there is no runtime cost beyond what the literal had.

The output must not change. The helper calls `_logger.Information("Call {MethodName}", methodName)`: the same level, the same constant message template and the same property name. Serilog treats that template as the event's identity, so anything filtering or grouping on "Call {MethodName}" keeps working. The property value is the member name. For implicitly implemented interface methods like these, that is the plain method name, so it equals the literal each hook passes today.

Two examples. Today a call to BeforePayOut with any `sumToPayOut` writes an Information event "Call BeforePayOut", with MethodName = "BeforePayOut". Under the new lines, `LogCall()` is invoked from inside BeforePayOut, so the compiler passes "BeforePayOut" and the event is identical. A call to AfterZReport gives "Call AfterZReport" with MethodName = "AfterZReport" before and after. The difference only shows up in a future mistake. Suppose someone pastes AfterPayIn's body into a new hook: today that logs "AfterPayIn", while with the helper it logs the new hook's own name.

BeforePayOut needs a separate check because of its `ref decimal sumToPayOut`. An expression-bodied method with a ref parameter is legal, and because the body never assigns it, the caller's value comes back unchanged. The doc comment's statement that BeforePayOut "leaves its ref sumToPayOut as passed" stays true. The other parameters, such as device, cashier, authUser and result, were never read before and are not read now.

Null handling stays as it is on purpose. BeforeDoCheckAction uses `_logger?.Error`, but the nine hooks dereference `_logger` directly. The helper keeps the direct `_logger.Information`, so a null logger behaves in those hooks exactly as it does now. Quietly adding a null guard would be a behavioural change the task does not ask for.

I am leaving BeforeDoCheckAction out. Its logging is at Error level with its own messages, and it sits inside real work: looking up the order, copying BeforeCheque and AfterCheque into the extensions, and calling TryPrintCopyOrderReceipt. Routing it through a "Call" helper would either change its output or bend the helper to fit. Nothing in that method repeats the nine-hook pattern.

`methodName` defaults to an empty string only because an optional parameter is required for the attribute to apply. Every call site omits the argument, so the compiler always supplies the real name and nothing depends on the default. The helper is private, so no outside caller can pass something else. The interface members keep their exact signatures and names, which is what the host binds to, and `IsPrimary` and the constructor are untouched.

The doc comment above BeforePayIn still describes the hooks correctly. I will extend it slightly to say that the logged name is the hook's own, which is now a guarantee rather than a convention. The helper gets its own short summary saying it writes the shared line and that the compiler supplies the name.

A test should call each of the nine hooks on an instance built with a capturing logger and assert three things: exactly one Information event per call, a message template of "Call {MethodName}", and a MethodName property equal to the invoked method's name. For BeforePayOut it should also pass a known value by ref, such as 12.5m, and assert that it comes back as 12.5m. That pins the current output so any later drift in the helper shows up.

@@ -18,6 +18,7 @@
 using Resto.Front.Api.UI;
 using Serilog;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Plugin.App.Processors;
 
@@ -75,57 +76,48 @@
 
     /// <summary>
     /// This and every hook below only writes a log line naming the call. None changes a sum, and
-    /// BeforePayOut leaves its ref sumToPayOut as passed.
+    /// BeforePayOut leaves its ref sumToPayOut as passed. The logged name is always the hook's own.
     /// </summary>
     public void BeforePayIn(ICashRegisterInfo device, decimal sumToPayIn, bool isCloseSession, IUser cashier, IViewManager viewManager)
-    {
-        _logger.Information("Call {MethodName}","BeforePayIn");
-    }
+        => LogCall();
 
     public void BeforePayOut(ICashRegisterInfo device, decimal availableSum, ref decimal sumToPayOut, bool isCloseSession, IUser cashier, IViewManager viewManager)
-    {
-        _logger.Information("Call {MethodName}","BeforePayOut");
-    }
+        => LogCall();
 
 
     public void AfterDoCheckAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IViewManager viewManager)
-    {
-        _logger.Information("Call {MethodName}","AfterDoCheckAction");
-    }
+        => LogCall();
 
 
     public void AfterPayIn(ICashRegisterInfo device, decimal sum, PostResult result, IViewManager viewManager)
-    {
-        _logger.Information("Call {MethodName}","AfterPayIn");
-    }
+        => LogCall();
 
 
     public void AfterPayOut(ICashRegisterInfo device, decimal sum, PostResult result, IViewManager viewManager)
-    {
-        _logger.Information("Call {MethodName}","AfterPayOut");
-    }
+        => LogCall();
 
 
     public void AfterXReport(ICashRegisterInfo device, PostResult result, IViewManager viewManager)
-    {
-        _logger.Information("Call {MethodName}","AfterXReport");
-    }
+        => LogCall();
 
 
     public void AfterZReport(ICashRegisterInfo device, PostResult result, IUser authUser, IViewManager viewManager)
-    {
-        _logger.Information("Call {MethodName}","AfterZReport");
-    }
+        => LogCall();
 
 
     public void BeforeXReport(ICashRegisterInfo device, IUser authUser, IViewManager viewManager)
-    {
-        _logger.Information("Call {MethodName}","BeforeXReport");
-    }
+        => LogCall();
 
 
     public void BeforeZReport(ICashRegisterInfo device, decimal cashRest, IUser authUser, IViewManager viewManager)
+        => LogCall();
+
+    /// <summary>
+    /// Writes the shared "Call {MethodName}" line for the logging-only hooks above. The name is
+    /// supplied by the compiler from the calling member, so it always matches the hook invoked.
+    /// </summary>
+    private void LogCall([CallerMemberName] string methodName = "")
     {
-        _logger.Information("Call {MethodName}","BeforeZReport");
+        _logger.Information("Call {MethodName}", methodName);
     }
 }
